The skill window can offer a level-up button on skills that have nothing left to gain. When the buttons are switched on for the whole list, skills at their maximum level, and skills the player may not raise at all, get one too. A skill that has just reached its maximum keeps its button, and clicking it still requests another level or opens the setting window. Such skills, including any whose level is somehow above the maximum, should never show the button, and a click on one should only hide it. Raisable skills should behave as they do now.

The level-up button only makes sense for a skill that sits below its MaxLevel and has IsEnableUserLevelup set. CheckLevelUp already tests both, but when a skill fails either test the loop simply passes over the item and leaves its button in whatever state it was. That is harmless while the button is collapsed. It goes wrong as soon as something else has made it visible.

ChangeVisiblityChangeStatus is exactly that something. It writes the given visibility to every item first, and for Visible it then calls CheckLevelUp to correct the result. The correction reaches only raisable skills, so a maxed skill or one the player may not raise keeps the Visible it was just given. The second route is time: a skill is raisable and shows its button, the server answers with the new level, the item takes the new CharacterSkill and Level, and nothing looks at the button again. A later CheckLevelUp does not help either, because by then the skill equals MaxLevel and is skipped.

The click handler does not catch the mistake. Its branches look for level 0, Passive, the last level before MaxLevel and Reaction, with the window as the fallback, and none of them asks whether the skill can rise at all. A maxed passive or reaction skill therefore sends Value, and any other maxed skill opens SkillLevelupChildWindow. The server probably refuses a level beyond the maximum, but the client should not be asking for it.

Take a passive skill with MaxLevel 5, Level 5 and IsEnableUserLevelup true, and call ChangeVisiblityChangeStatus with Visible. Today the item is set to Visible, CheckLevelUp finds 5 != 5 false and moves on, and the button stays; a click then sends CharacterSkillLevelUpAsync with Value. With the new rule 5 < 5 is false, CheckLevelUp writes Collapsed, and there is no button to press. If a click event still arrives for that control, the handler collapses the button and returns before any request is made.

The second example is the same skill at level 4 with its button showing. When the server's skill object arrives with level 5, the present code stores it and the button remains Visible. Under the new code the item is checked right after CharacterSkill and Level are assigned, and the button becomes Collapsed. If the answer brings the skill from 2 to 3 instead, the check passes and the button is left alone. I deliberately do not run the whole CheckLevelUp there: it could turn buttons on at a moment when they are meant to be hidden, and the character's CP may not have been updated yet, which still has to be checked.

I put the rule into one small private method, CanLevelUp, because three places need the same answer and a copy in each would drift. It compares with less-than where the current test uses !=. For levels up to the maximum the two agree. For a level of 6 against a MaxLevel of 5 the old test says the skill may still rise, while the new one says it may not, and that is the only sensible reading of a maximum. It reads CharacterSkill.Level, as CheckLevelUp does now, and the server update assigns the control's own Level from the same object.

An alternative is to fix only ChangeVisiblityChangeStatus by skipping unraisable items in its loop. That would leave the button that lingers after the final level, and an already visible one would never be cleared. Making CheckLevelUp decide every item, with Collapsed for the ones that cannot rise, lets it repair a stale state whenever it runs. Raisable items still receive viblity, the value worked out ahead of the loop from CP, so their result does not move.

With CheckLevelUp settling every button, writing Visible first and calling it once per item is pointless, so ChangeVisiblityChangeStatus calls it once for Visible and keeps the plain loop for any other value. One detail matters here: today an empty list never reaches CheckLevelUp, since the call sits inside the loop. I keep that with an Any() check, because CheckLevelUp depends on the current character and an empty list may well be shown before one is ready.

For callers, the public signatures stay as they are. MainViewControl creates the window with new SkillChildWindow() and exposes it through its SkillWindow property, and both keep working. What they can notice is that asking for Visible no longer gives a button to unraisable skills, and that a click on such a skill, even at level 0 when IsEnableUserLevelup is false, sends nothing. The comments describing the old leftovers need to say the new thing.

Tests should pin down the boundary: with enough CP, level 4 of 5 shows the button, while 5 of 5 and 6 of 5 do not, and neither does a level 1 skill without IsEnableUserLevelup. They should also cover a button that is visible before the server raises the skill to its maximum, a click on a maxed passive skill producing no request, a Collapsed call hiding every button, and a Visible call on an empty list doing nothing.

@@ -2,7 +2,8 @@
  * Shows the current character's skills in a floating window, filtered by a class combo box and
  * three timing check boxes, and lets the player use a skill or raise its level. On load the combo
  * box gets the skills' class names and the list handlers are wired. Refresh then rebuilds the list
- * through AddSkill, and CheckLevelUp shows level-up buttons when CP allows it. A level-up click
+ * through AddSkill, and CheckLevelUp shows level-up buttons when CP allows it, but never on a
+ * skill at its max level or one the player may not raise. For any other skill, a level-up click
  * either sends an async server request or opens SkillLevelupChildWindow, depending on level and
  * timing type. DeleteSkill and LevelUpSkill find one displayed item by CharacterSkill.Id, and the
  * skill data comes from Manager.UserDataManager.UsingCharacter.
@@ -70,15 +71,21 @@
         //レベルアップボタンの表示を変更する
         public void ChangeVisiblityChangeStatus(Visibility visiblity)
         {
-            // Every item first gets the given visibility. When it is Visible, CheckLevelUp runs
-            // once per item and may collapse buttons again when CP is short. Items at max level,
-            // or without IsEnableUserLevelup, keep the value set here.
-            foreach (Controls.SkillViewItem skillViewControlItem in listBoxSkill.Items)
-            {
-                skillViewControlItem.SkillViewControl.VisiblityLevelUpButton = visiblity;
-                if (visiblity == Visibility.Visible)
-                {//表示する場合はＣＰで判断させる
+            // Visible is only a request: CheckLevelUp settles each button from CP and from whether
+            // the skill can still be raised. An empty list has nothing to settle. Any other value
+            // is given to every item as it is.
+            if (visiblity == Visibility.Visible)
+            {//表示する場合はＣＰと最大レベルで判断させる
+                if (listBoxSkill.Items.Cast<Controls.SkillViewItem>().Any())
+                {
                     CheckLevelUp();
+                }
+            }
+            else
+            {
+                foreach (Controls.SkillViewItem skillViewControlItem in listBoxSkill.Items)
+                {
+                    skillViewControlItem.SkillViewControl.VisiblityLevelUpButton = visiblity;
                 }
             }
         }
@@ -95,14 +102,15 @@
             foreach (Controls.SkillViewItem skillViewControlItem in listBoxSkill.Items)
             {
 
-                // Only skills below MaxLevel that allow user level-up are changed; all other
-                // buttons keep their current visibility.
-                if (skillViewControlItem.SkillViewControl.CharacterSkill.Level != skillViewControlItem.SkillViewControl.Skill.MaxLevel)
-                {
-                    if (skillViewControlItem.SkillViewControl.Skill.IsEnableUserLevelup)
-                    {
-                        skillViewControlItem.SkillViewControl.VisiblityLevelUpButton = viblity;
-                    }
+                // Only skills that can still be raised follow the CP result; all other buttons
+                // are collapsed, so one that was visible before does not linger.
+                if (CanLevelUp(skillViewControlItem.SkillViewControl))
+                {
+                    skillViewControlItem.SkillViewControl.VisiblityLevelUpButton = viblity;
+                }
+                else
+                {//上げられないスキルはＣＰに関係なく隠す
+                    skillViewControlItem.SkillViewControl.VisiblityLevelUpButton = Visibility.Collapsed;
                 }
             }
         }
@@ -125,15 +133,29 @@
                 this.CheckLevelUp();
             }
         }
+        //プレイヤーがまだレベルを上げられるスキルかを検査する
+        private static bool CanLevelUp(Controls.SkillViewControl control)
+        {
+            // A level at or above MaxLevel counts as finished: with MaxLevel 5, level 4 can be
+            // raised, while levels 5 and 6 cannot.
+            return control.Skill.IsEnableUserLevelup && control.CharacterSkill.Level < control.Skill.MaxLevel;
+        }
         //スキルがレベルアップをする
         private void SkillViewControl_ClickLevelUp(object sender, EventArgs e)
         {
-            // Branch order decides the request. Level 0 always sends None, whatever the timing.
+            // A skill that cannot be raised requests nothing; its button is only collapsed. For
+            // the rest, branch order decides the request. Level 0 always sends None, whatever the
+            // timing.
             // Passive skills send Value. The last level before MaxLevel opens the setting window.
             // Reaction skills send Value, and any other case opens the window. For example, with
             // MaxLevel 5, a reaction skill at level 4 opens the window, while at level 2 it sends
             // Value.
             Controls.SkillViewControl control = sender as Controls.SkillViewControl;
+            if (!CanLevelUp(control))
+            {//上げられないスキルは何も送らない
+                control.VisiblityLevelUpButton = Visibility.Collapsed;
+                return;
+            }
             if (control.Level == 0)
             {//初回は無
                 Utility.AsyncUtility.InvokeByWorker(() =>
@@ -190,6 +212,11 @@
             {
                skillItem.SkillViewControl.CharacterSkill=skill;
                skillItem.SkillViewControl.Level=skill.Level;
+               //最大レベルに達した場合はボタンを隠す
+               if (!CanLevelUp(skillItem.SkillViewControl))
+               {
+                   skillItem.SkillViewControl.VisiblityLevelUpButton = Visibility.Collapsed;
+               }
             }
         }
         //使用ボタンをクリックした時の挙動
